ScaleAnimation can only resize an element by the same amount in both directions. One pair of limits drives X and Y alike, so an installer panel that should unfold downwards while keeping its full width, or a button that should stretch more sideways than upwards, cannot be animated with it. Let the minimum and maximum scale be set separately for the horizontal and the vertical axis, each one optional. Any limit not given for an axis should follow the existing uniform setting, so animations that set only MinScale and MaxScale play exactly as they do today.

Both overrides work out a single start and end value from MinScale and MaxScale through GetValueDependingOnDirection, then hand that same pair to ScaleX and to ScaleY. The two axes already have their own calls in the fluent chain, so the animation layer underneath has no trouble with differing values. The restriction comes purely from this class: there are only two settings, and each is shared by both axes. Someone who wants the width to hold still while the height grows has nothing to set.

The need is therefore for limits per axis, and the main question is how they relate to MinScale and MaxScale. Those two are public and probably set from XAML in places, so they have to keep their meaning. I make the new settings nullable overrides: MinScaleX, MaxScaleX, MinScaleY and MaxScaleY, all null unless someone assigns them. Each one falls back to the matching uniform property at the moment the storyboard is created or updated.

I consider plain double properties filled with the uniform values up front, but they would go stale as soon as a caller assigned MaxScale afterwards, and the result would depend on the order of assignments. Reading the fallback late avoids that. A sentinel such as NaN would also work, but null says "not set" directly, and the framework's own DoubleAnimation uses nullable doubles for its From and To. A switch that picks one axis would be smaller, yet it covers only the unfolding case and not two axes with different ranges.

Take MinScale 0.5 and MaxScale 1, in a direction where the helper returns its first argument. Today creation calls ScaleX(0, 0.5, 0, 1) and ScaleY(0, 0.5, 0, 1). With no overrides the new lines produce those same two calls, because every null resolves to the uniform value. Now set MinScaleX to 1 as well. The horizontal pair becomes 1 and 1, so the width stays at full size, while the vertical pair is still 0.5 and 1. The present lines offer no combination of settings that gives this.

Direction needs care. The helper receives the limits in one order for the start value and in the reverse order for the end value, and I keep that arrangement for each axis. When it returns its second argument instead, the example above gives X going from 1 to 1 and Y from 1 to 0.5, so the closing motion mirrors the opening one. Resolving the fallback before the call, inside each argument, means an override swaps ends exactly as the uniform value does.

A few edges follow from the fallback. An override of 0 is a real value and is used as such, since only null falls through. Overriding one end of an axis leaves the other end on the uniform setting: with MaxScale at 1.2, setting only MinScaleX to 1 still lets the width grow to 1.2, so holding an axis still takes both of its limits. I add no range checks, because the existing pair is passed along unchecked too and the new settings ought to behave the same way.

Creation and update must change together. The update path rewrites an existing storyboard with its own duration and easing, and if it kept the uniform pair, an animation built with separate limits would snap back to equal scaling on its first update. Both axes keep sharing the one duration and the one Easing, so they start and finish together even when their ranges differ. The centred RenderTransformOrigin stays as it is. The opening comment and the class summary both call the scaling uniform, which stops being strictly true, so their wording has to change as well.

A test should pin the fallback first: with no overrides, the values given to both axes equal the uniform ones in either direction. Next it should set both X limits to 1 and check that only Y moves, after creation and again after an update. A last case worth having assigns MaxScale after an override on the other axis, to show that the unset limits still follow the later value.

@@ -1,5 +1,6 @@
 /*
- * Scales a target element uniformly on X and Y between MinScale and MaxScale.
+ * Scales a target element on X and Y between MinScale and MaxScale. Either axis can be given its
+ * own limits through MinScaleX, MaxScaleX, MinScaleY and MaxScaleY; unset ones follow the uniform pair.
  * CreateAnimationOverride builds a new storyboard through AnimationExtensions, and
  * UpdateAnimationOverride rewrites an existing one through storyboard.Update(), adding Easing and
  * a timed duration. Both derive their end values the same way, so the two paths stay consistent.
@@ -10,7 +11,8 @@
 namespace Zenmezo.Installer.UI.Controls.Animation.Animations
 {
     /// <summary>
-    /// A uniform resizing animation, resizing both X and Y.
+    /// A resizing animation, resizing both X and Y. The resizing is uniform unless
+    /// separate limits are set for one of the axes.
     /// </summary>
     public class ScaleAnimation : OrientedAnimation
     {
@@ -25,6 +27,21 @@
 
         public double MinScale{ get; set; }
 
+        // Limits for a single axis. They are resolved when the storyboard is created or updated,
+        // so an unset limit follows later changes to MinScale and MaxScale.
+
+        /// <summary>The minimum scale on X, or null to use MinScale.</summary>
+        public double? MinScaleX{ get; set; }
+
+        /// <summary>The maximum scale on X, or null to use MaxScale.</summary>
+        public double? MaxScaleX{ get; set; }
+
+        /// <summary>The minimum scale on Y, or null to use MinScale.</summary>
+        public double? MinScaleY{ get; set; }
+
+        /// <summary>The maximum scale on Y, or null to use MaxScale.</summary>
+        public double? MaxScaleY{ get; set; }
+
         /// <summary>
         /// Creates the animation.
         /// </summary>
@@ -32,34 +49,38 @@
         /// <param name="target">The target UIElement of that user control.</param>
         protected override Storyboard CreateAnimationOverride(FrameworkElement control, FrameworkElement target)
         {
-            // The same pair goes to the direction helper in reversed order for min and max.
-            var min = this.GetValueDependingOnDirection<double>(MinScale, MaxScale);
-            var max = this.GetValueDependingOnDirection<double>(MaxScale, MinScale);
+            // For each axis the same pair goes to the direction helper in reversed order for min and max.
+            var minX = this.GetValueDependingOnDirection<double>(MinScaleX ?? MinScale, MaxScaleX ?? MaxScale);
+            var maxX = this.GetValueDependingOnDirection<double>(MaxScaleX ?? MaxScale, MinScaleX ?? MinScale);
+            var minY = this.GetValueDependingOnDirection<double>(MinScaleY ?? MinScale, MaxScaleY ?? MaxScale);
+            var maxY = this.GetValueDependingOnDirection<double>(MaxScaleY ?? MaxScale, MinScaleY ?? MinScale);
 
             // Centers the scale origin so the element grows and shrinks about its middle.
             target.RenderTransformOrigin = new Point(.5, .5);
             return AnimationExtensions.Create()
                                       .Animate(target)
                                       .EnsureDefaultTransforms()
-                                      .ScaleX(0, min, 0, max)
-                                      .ScaleY(0, min, 0, max)
+                                      .ScaleX(0, minX, 0, maxX)
+                                      .ScaleY(0, minY, 0, maxY)
                                       .AdjustSpeed()
                                       .Instance;
         }
 
         protected override void UpdateAnimationOverride(FrameworkElement control, Storyboard storyboard, FrameworkElement target, params object[] args)
         {
-            var min = this.GetValueDependingOnDirection<double>(MinScale, MaxScale);
-            var max = this.GetValueDependingOnDirection<double>(MaxScale, MinScale);
+            var minX = this.GetValueDependingOnDirection<double>(MinScaleX ?? MinScale, MaxScaleX ?? MaxScale);
+            var maxX = this.GetValueDependingOnDirection<double>(MaxScaleX ?? MaxScale, MinScaleX ?? MinScale);
+            var minY = this.GetValueDependingOnDirection<double>(MinScaleY ?? MinScale, MaxScaleY ?? MaxScale);
+            var maxY = this.GetValueDependingOnDirection<double>(MaxScaleY ?? MaxScale, MinScaleY ?? MinScale);
 
             // Creation passes 0 in this slot; the update uses a duration computed for length 100.
             var duration = RadAnimation.GetDurationSecondsForLength(100);
             storyboard.Update()
                       .Animate(target)
                       .EnsureDefaultTransforms()
-                      .ScaleX(0, min, duration, max)
+                      .ScaleX(0, minX, duration, maxX)
                       .Easings(Easing)
-                      .ScaleY(0, min, duration, max)
+                      .ScaleY(0, minY, duration, maxY)
                       .Easings(Easing)
                       .AdjustSpeed();
         }
